Each copy of a player is told whether a crouch change means crouched or standing, but that answer is thrown away, so other scripts must guess from the capsule or speed. Let them ask any client's copy of a player whether it is crouched.

setCrouchValues takes a crouched flag and passes it to CmdCrouchValues, and RpcCrouchValues receives it on the other side. Neither end uses it: both call applyCrouchValues with only height, speedMultiplier and center, so the flag crosses the network and is dropped. A script that wants to know the stance has to infer it from the capsule height or from crouchSpeedMultiplier.

I want to keep the flag where it already arrives. Passing it into applyCrouchValues means the caller's copy and the remote copies store it through the same helper, at the same moment as the collider and speed. Comparing the capsule height with PlayerMovement.standHeight would also give an answer, but it ties every reader to tuning values and breaks if another stance changes the height. A SyncVar would add a second channel for something the Rpc already carries. The Command and Rpc signatures therefore stay as they are. The value is readable by anyone but only settable here, so a script cannot flip it without the matching capsule change.

Take a call with height 1f, multiplier 0.5f, some center and true. Today the capsule and multiplier change and the true is lost; with the change, isCrouched also reads true on that copy, and on each remote copy once the Rpc arrives. PlayerMovement stands the player with multiplier 1f and false, which sets it back to false. The existing call needs no change, since setCrouchValues keeps its parameters.

Before any crouch change reaches a copy, the property is false, which matches a standing player. A client that joins while someone is already crouched reads false until the next change, just as it misses the capsule values now. A dedicated server does not run the Rpc, so its copy is not updated either. A test should pin the initial false, true then false on the caller, the same sequence on a remote copy, and that the owner's copy is not applied twice.

@@ -101,20 +101,27 @@
 
 	// body state
 
+	/// <summary>
+	/// Whether the last crouch change applied to this copy was into a crouch. False until the first
+	/// change arrives, so a client that joins late reads false until the player's next change.
+	/// </summary>
+	public bool isCrouched { get; private set; }
+
 	public void setCrouchValues(float height, float speedMultiplier, Vector3 center, bool crouched) {
-		applyCrouchValues(height, speedMultiplier, center);
+		applyCrouchValues(height, speedMultiplier, center, crouched);
 		if(isNetworked)
 			CmdCrouchValues(height, speedMultiplier, center, crouched);
 	}
 
 	/// <summary>
-	/// Sets the capsule size and the speed multiplier together, so each copy's collider and
-	/// movement speed match.
-	/// </summary>
-	void applyCrouchValues(float height, float speedMultiplier, Vector3 center) {
+	/// Sets the capsule size, the speed multiplier and the crouched state together, so each copy's
+	/// collider, movement speed and reported stance match.
+	/// </summary>
+	void applyCrouchValues(float height, float speedMultiplier, Vector3 center, bool crouched) {
 		movement.playerCapsule.height = height;
 		movement.playerCapsule.center = center;
 		movement.crouchSpeedMultiplier = speedMultiplier;
+		isCrouched = crouched;
 	}
 
 	[Command] void CmdCrouchValues(float height, float speedMultiplier, Vector3 center, bool crouched) {
@@ -123,7 +130,7 @@
 
 	[ClientRpc] void RpcCrouchValues(float height, float speedMultiplier, Vector3 center, bool crouched) {
 		if(!isLocalPlayer)
-			applyCrouchValues(height, speedMultiplier, center);
+			applyCrouchValues(height, speedMultiplier, center, crouched);
 	}
 
 	public void setRagdolling(bool ragdolling) {
